The enemies record never fills in its own created and updated timestamps. A new record saved without explicit SetCreatedAt or SetUpdatedAt calls is stored with 0 in both columns, which reads back as 1 January 1970. Changed records keep their old updated time unless every caller remembers to set it. I want an opt-in, per-record option that makes a real write stamp the current UTC time. An insert or upsert should also fill in the creation time if it is still unset. The option is off by default, so existing callers see no difference. A write that fails should leave the timestamps as they were.

The record keeps `created_at` and `updated_at` as milliseconds since the Unix epoch in UTC. Nothing in the class ever gives them a value except the two pairs of setters and `Hydrate`. `DoSave` either inserts a record that is not yet stored or updates a stored one whose `isModified` is set. `Replace` always calls `BaseEnemiesPeer.DoUpsert`. The peer binds `obj.CreatedAt()` and `obj.UpdatedAt()` straight into its insert statements, so whatever sits in the fields is what lands in the table. A record built with `new`, given a name, element and tribe, and then saved goes out with `created_at` 0 and `updated_at` 0. `CreatedAtDateTime()` then reports the epoch itself.

The gap is that the class owns the moment of writing but leaves the timestamps entirely to callers. Each caller has to compute "now" in epoch milliseconds, set it before every save, and remember to do so only when the save will really write. That last part is easy to get wrong. Calling `SetUpdatedAt` on a stored, unchanged record flips `isModified` and forces an update that would otherwise not happen. The class is the only place that knows whether `DoUpdate` or `DoInsert` is about to run, so stamping belongs here.

I keep it opt-in. Turning it on for everyone would change what every existing save stores, and some callers may set timestamps deliberately, for example when copying data across. So I add a protected `autoTimestamps` field, false by default, with a public getter and setter in the style of the other accessors. The setter does not touch `isModified`, because the flag is a write option and not a column. Changing it should not make a clean record look dirty. The flag lives on the instance and `Hydrate` does not reset it. A cached instance that has it on keeps it across reloads.

The stamping itself sits in one protected helper, `StampTimestamps(bool creating)`. It returns at once when the option is off, so the default path is untouched. When it is on, it takes the current time once and puts the same value into `updated_at`. On a creating write it also sets `created_at`, but only if `created_at` is still 0. A caller who set a creation time explicitly keeps it. Using one value means a fresh insert gets identical created and updated times rather than two readings a millisecond apart. The "now" calculation mirrors the existing DateTime setters: subtract a UTC epoch from `DateTime.UtcNow` and truncate the total milliseconds to a long.

The helper assigns the fields directly instead of going through `SetCreatedAt` and `SetUpdatedAt`. The setters would set `isModified`, which is harmless on an insert but meaningless at this point. The stamp only runs inside a write already decided on, and `DoSave` clears `isModified` right afterwards anyway. Assigning directly keeps the rule simple: stamping never decides whether a write happens.

Where the stamp goes in `DoSave` matters. It must sit inside the branches, not before the `isInDB` test. On the update side it goes inside `if(this.isModified)` just before `DoUpdate`, with `creating` false. On the insert side it goes before `DoInsert` with `creating` true. A stored, unmodified record that is saved still writes nothing and keeps its timestamps. That matches the existing comment that a Save straight after `Hydrate` writes nothing. Stamping outside the branches would change in-memory values with no matching row change, which would be worse than today.

For `Replace` I stamp with `creating` true just before `DoUpsert`. An upsert may insert, and filling `created_at` only when it is 0 is also right when it replaces an existing row. A record that came from `Hydrate` already carries its stored creation time. The one case that could differ is a record whose stored `created_at` really is 0 being replaced. It would now get a real creation time, which I think is what anyone who turned the option on wants. A deleted record that is replaced is covered by the same logic: its `created_at` is normally non-zero and stays, and `updated_at` moves forward.

Failure handling is the part that needs care. `Save` already snapshots `isInDB` and `isModified` before the transaction and restores them in the catch. The in-code comment says this keeps a commit that fails after an insert from leaving `isInDB` true. With stamping, the same failure would leave `created_at` and `updated_at` pointing at a write that was rolled back. So I snapshot both timestamps next to `wasInDB` and `wasModified` and restore them in the same catch, and I extend that comment. In `Replace` the snapshot is taken inside the `isAlreadyInSave` guard, just before `BeginTransaction`, and restored in the catch next to the line that clears `isAlreadyInSave`. The comment after that catch says an exception clears only `isAlreadyInSave`. That becomes false, so I reword it to say the timestamps are put back as well. When the option is off, the snapshot and restore write back the same values, so nothing observable changes.

Here is a concrete case. A new record with both timestamps at 0 is saved with the option on when the clock reads 1700000000000 ms. Today it stores 0 and 0 and `CreatedAtDateTime()` gives 1970-01-01 00:00 UTC. With the change, it stores 1700000000000 for both, and both DateTime getters give 2023-11-14 22:13:20 UTC. With the option left off, it still stores 0 and 0, exactly as now.

A second case uses a loaded record with `created_at` 1600000000000 and `updated_at` 1650000000000. The caller changes the name and saves at 1700000000000 with the option on. Today the update keeps 1650000000000 as `updated_at`. With the change the update binds 1700000000000, and `created_at` stays at 1600000000000 because `creating` is false. If the same record is saved again without any change, nothing is written and `updated_at` stays 1700000000000. If the commit of that first update throws, `updated_at` goes back to 1650000000000 and `isModified` to true, so a retry behaves like the first attempt.

I considered a class-wide static switch instead of a per-instance flag. It would make the option awkward to use from code that handles some records differently, such as an import alongside normal gameplay edits. It would also be shared state that tests would have to reset. I also considered stamping in the setters of the data fields, which would track "last changed" rather than "last written". That would give different times for edits made seconds apart and saved together, and it would fire on records that are never saved. Stamping at write time is simpler and matches what the column names promise.

Nothing outside the class has to change. The peer keeps binding `CreatedAt()` and `UpdatedAt()` as it does now and simply sees the stamped values. `Enemies` inherits the new accessors. `Delete` and `Hydrate` are untouched, and `ToString` already prints both timestamps.

Tests should pin down several behaviours:
- With the option off, an inserted record keeps 0 and 0.
- With it on, an insert gets equal, non-zero created and updated times.
- A preset `created_at` survives an insert.
- An update moves only `updated_at`.
- A save of an unmodified stored record leaves both unchanged.
- A forced commit failure in `Save` and in `Replace` restores the previous timestamp values.
- Toggling the option on a clean hydrated record does not make the next Save write anything.

@@ -25,14 +25,53 @@
 	protected ulong	tribe;
 	/// <summary>
 	/// Timestamps are milliseconds since the Unix epoch in UTC; for example, 60000 reads back as
-	/// the epoch plus one minute.
+	/// the epoch plus one minute. They are only filled in automatically when autoTimestamps is on.
 	/// </summary>
 	protected long	created_at;
 	protected long	updated_at;
+	/// <summary>
+	/// When autoTimestamps is true, a write that really reaches the database stamps updated_at
+	/// with the current UTC time, and an insert or upsert also stamps created_at if it is still 0.
+	/// It is off by default, so timestamps stay exactly as the caller set them.
+	/// </summary>
+	protected bool	autoTimestamps;
 
 	public BaseEnemies()
 	{
 
+	}
+
+	public bool AutoTimestamps()
+	{
+		return this.autoTimestamps;
+	}
+
+	public void SetAutoTimestamps( bool v)
+	{
+		// This is a write option, not record data, so it does not mark the record modified.
+		this.autoTimestamps = v;
+	}
+
+	protected static long NowMilliseconds()
+	{
+		return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+	}
+
+	protected void StampTimestamps(bool creating)
+	{
+		if (!this.autoTimestamps)
+		{
+			return;
+		}
+		// One reading of the clock, so a fresh insert gets equal created and updated times.
+		var now = NowMilliseconds();
+		// Fields are set directly: a stamp only happens as part of a write that is going ahead
+		// anyway, and must not by itself make a stored record look modified.
+		if (creating && this.created_at == 0)
+		{
+			this.created_at = now;
+		}
+		this.updated_at = now;
 	}
 
 	public ulong Id()
@@ -214,9 +253,13 @@
 		if (!this.isAlreadyInSave)
 		{
 			this.isAlreadyInSave = true;
+			var wasCreatedAt = this.created_at;
+			var wasUpdatedAt = this.updated_at;
 			con.BeginTransaction();
 			try
 			{
+				// An upsert may insert, so created_at is filled in when it is still 0.
+				this.StampTimestamps(true);
 				BaseEnemiesPeer.DoUpsert(this, con);
 				con.Commit();
 
@@ -224,6 +267,8 @@
 			catch (Exception e)
 			{
 				con.RollBack();
+				this.created_at = wasCreatedAt;
+				this.updated_at = wasUpdatedAt;
 				this.isAlreadyInSave = false;
 				if (autoclose)
 				{
@@ -232,7 +277,7 @@
 				throw e;
 			}
 			// These flags are reset only after a successful upsert. An exception clears only
-			// isAlreadyInSave.
+			// isAlreadyInSave and puts back any timestamps stamped for the failed write.
 			this.isInDB = true;
 			this.isDeleted = false;
 			this.isModified = false;
@@ -257,9 +302,12 @@
 			autoclose = true;
 		}
 		// Restoring these two flags on failure keeps a commit that fails after an insert from
-		// leaving isInDB true.
+		// leaving isInDB true. The timestamps are restored too, so a rolled-back write leaves no
+		// automatic stamp behind.
 		var wasInDB = this.isInDB;
 		var wasModified = this.isModified;
+		var wasCreatedAt = this.created_at;
+		var wasUpdatedAt = this.updated_at;
 		con.BeginTransaction();
 		try
 		{
@@ -271,6 +319,8 @@
 			con.RollBack();
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
+			this.created_at = wasCreatedAt;
+			this.updated_at = wasUpdatedAt;
 			if (autoclose)
 			{
 				con.Close(true); // broken connection
@@ -294,9 +344,12 @@
 				// inserted.
 				if(this.isInDB) {
 					if(this.isModified) {
+						// Stamped only here, so an unmodified record keeps its timestamps.
+						this.StampTimestamps(false);
 						BaseEnemiesPeer.DoUpdate(this, con);
 					}
 				} else {
+					this.StampTimestamps(true);
 					BaseEnemiesPeer.DoInsert(this, con);
 					this.isInDB = true;
 				}
